SetPTZ is meant to send the axis with the longer pan or tilt move first, but it measures travel only from the last targets it was given. After a joystick move, preset, home or auto-pan the order rests on stale numbers, and 350 to 10 counts as 340 degrees. Position replies should inform the ordering, pan should be measured the short way round, and when the position is unknown after such a move tilt should go first. The reply analyzer must also keep tilt current after the first full reading. Message contents and zoom ordering stay as they are.

Both SetPTZ overloads choose between pan and tilt by comparing Math.Abs(prevPan-pan) with Math.Abs(prevTilt-tilt), and the larger goes first. The rule is sound only if prevPan and prevTilt describe where the camera stands. They are assigned in those two methods from the arguments, so what they really hold is the last request, and that stops being the truth as soon as anything else turns the head.

Plenty else does. command_pantilt, command_home, command_autopan and the recall side of command_preset all return messages that turn the camera, and none of them touches the remembered values. Suppose SetPTZ is asked for pan 100, tilt 10, the operator then drives the head to pan 200, and SetPTZ is asked for pan 110, tilt 40. The present lines see 10 degrees of pan against 30 of tilt and send tilt first. The real pan travel is 90, so pan ought to lead.

The class already has a source of truth for this. The analyzer handed out by ЭкстракторКоординат decodes pan and tilt from the camera's replies, but the result goes only to whoever calls получитьКоординаты. If the analyzer also tells the object that created it, the example comes out right: a reply decoding as pan 200, tilt 10 gives 90 against 30, and pan goes first.

There is a second fault in the measure itself. Pan is a circle, yet the subtraction treats it as a line. Going from pan 350, tilt 0 to pan 10, tilt 30 yields 340 against 30 today, so pan leads. Around the circle the headings are 20 degrees apart, so tilt is the longer move. I assume the camera takes the short way, which is probable for an absolute move on an endless pan axis but should be confirmed on hardware.

For the distance I take the absolute difference modulo 360 and then the smaller of that and its complement. I prefer this to wrapping both angles first, because adding 360 to a fractional angle can lose low bits and turn an exact tie into a false inequality. With the direct difference, any move of up to 180 degrees gives precisely the number the present code gives, so ties still go to tilt. It also makes -10 and 350 zero degrees apart, which matters because targets are stored as the caller gave them while readings come from the camera.

When the head has been moved and no reading has followed, there is no honest number to compare. I could keep the old target as a guess, but that is the very defect at hand. I prefer to mark both axes unknown and let the existing tie rule decide, so tilt goes first. After a preset recall with no reading, a request for pan 90, tilt 10 therefore puts tilt first, whatever the previous target was. That is a visible change in order, but a predictable one.

Each axis needs its own known flag. The analyzer may find pan in one buffer and tilt in another, since GetPTZ asks for them with separate commands. If one reading cleared the unknown state for both, a fresh tilt would be compared with a stale pan. So a reading restores only its own axis, and the comparison is made only when both are known.

The analyzer has to change in one more respect. Once получилиPan and получилиTilt are both set, the method returns before it looks for tilt, so a long-lived instance repeats its first tilt for ever while pan keeps moving. Feeding that into the ordering would leave tilt unknown after a manual move even though replies carry it. Looking for both axes on every call fixes this; the return value is still true once each has been seen at least once. A caller that keeps one analyzer will notice tilt following the camera, which is what it surely wants.

A stop is worth a thought. command_pantilt with speed zero starts no movement, but it ends a manual move or cuts short an absolute one, and in both cases the earlier position no longer holds. I therefore forget the position for every speed. Storing a preset is different: it turns nothing, so only the recall branch forgets. All of this assumes that a message which is built is also sent, which is probably how callers use these methods.

Zoom stays as it is. The analyzer delivers pan and tilt only, so I have no reading with which to correct prevZoom, and forgetting it would replace one guess with another. The three-axis overload still puts zoom last when it rises above the previous target and first otherwise, with autofocus closing the sequence, and the two-axis overload still leaves prevZoom alone.

The pan and tilt choice is written out three times today, twice in the three-axis overload and once in the other. Changing the rule in three copies invites them to drift, so I put it in one helper that builds both commands, asks for the order and returns the pair. The state goes into a small nested class with its own lock, because replies may well be analyzed on a different thread from the one that builds commands. Comparing and storing the new target happen under that one lock, after the commands exist, as the present code also stores its targets late.

The analyzer is a public nested class, so code elsewhere may create it directly. I keep a parameterless constructor for that use, in which case it reports to nobody and just decodes. The internal constructor takes the position object, and the property uses it. A reply already under way when a manual command is built could briefly mark an outdated position as known, and a reading taken mid-move can be slightly old by the next request. The next reading corrects both, and the worst outcome is a less ideal order, never a wrong target.

A new object still starts as if it stood at pan 0, tilt 0 with both axes known. I could call it unknown until the first reading, which is arguably purer, but it would alter the first request for everyone without a need. As it is, a first request for pan 90, tilt 10 still sends pan first, and only a first pan target whose short way round differs, such as 350, is judged differently.

Tests should check the order of the returned commands. They should cover the 350 to 10 case with tilt 30, the manual move followed by a reading of 200 and 10, the same move with no reading, and a reading of only one axis, which must still give tilt first. Storing a preset must leave the order alone while recalling one must not. Equal distances should keep tilt first, and zoom should keep its place on both sides of the comparison. For the analyzer, two successive complete replies with different tilts should return the second tilt, including on an instance made with the parameterless constructor.

@@ -4,7 +4,9 @@
  * strings of hex-digit pairs: a common address prefix, then an opcode and parameter nibbles.
  * Absolute positioning, position queries, autofocus and the RON setting are STX/ETX-framed ASCII
  * byte arrays, each wrapped in a ptz.Command together with a reply pattern. Both SetPTZ overloads
- * read prevPan, prevTilt and prevZoom to order the axis moves, and overwrite them on every call.
+ * send the longer of the pan and tilt moves first, judged from the last known position: the last
+ * target, or a later reading from the camera's replies. Messages that turn the camera by other
+ * means make that position unknown until the next target or reading.
  */
 using System;
 using System.Text;
@@ -19,10 +21,13 @@
 		/// </summary>
 		private int address;
 		/// <summary>
-		/// Last targets passed to SetPTZ. They start at zero, so the first call measures its moves
-		/// from 0.
-		/// </summary>
-		private double prevPan, prevTilt, prevZoom;
+		/// Last zoom target passed to SetPTZ. It starts at zero, so the first call compares with 0.
+		/// </summary>
+		private double prevZoom;
+		/// <summary>
+		/// Where pan and tilt are believed to stand. Shared with the analyzers this object creates.
+		/// </summary>
+		private readonly PanTiltEstimate position=new PanTiltEstimate();
 		private const char STX='\x02';
 		private const char ETX='\x03';
 		private const char ACK='\x06';
@@ -148,6 +153,8 @@
 		/// </summary>
 		public string command_pantilt(int direction, int speed)
 		{
+			// A stop counts too: it ends a manual move or cuts an absolute one short.
+			position.Forget();
 			if(speed>0)
 				return
 					string.Format("{0}39303238{1}{2}{2}03",common_prefix(address),ptz_dir(direction),fourBitsToASCIIHex(speed));
@@ -199,14 +206,23 @@
 				string.Format("{0}393033343030{1}03",common_prefix(address),fourBitsToASCIIHex(val));
 		}
 
+		/// <summary>
+		/// The home position is not known here, so the pan and tilt estimate is dropped.
+		/// </summary>
 		public string command_home()
 		{
+			position.Forget();
 			return
 				string.Format("{0}3930333030353803",common_prefix(address));
 		}
 
+		/// <summary>
+		/// Both starting and stopping leave the camera at an unknown pan, so the pan and tilt
+		/// estimate is dropped either way.
+		/// </summary>
 		public string command_autopan(bool on)
 		{
+			position.Forget();
 			if(on)
 				return
 					string.Format("{0}3230323133303003",common_prefix(address));
@@ -229,8 +245,11 @@
 			else if(preset_no>63)
 				preset_no=63;
 
+			// Storing does not turn the camera, recalling does.
 			if(store)
 				preset_no+=100;
+			else
+				position.Forget();
 
 			return
 				string.Format("{0}3930333030{1}{2}03",common_prefix(address),fourBitsToASCIIHex(preset_no>>4),fourBitsToASCIIHex(preset_no&0xF));
@@ -351,52 +370,44 @@
 		}
 
 		/// <summary>
-		/// Zoom moves last when it rises and first otherwise. Pan and tilt are sent largest change
-		/// first, with ties going to tilt. For example, from (0,0,1) to (90,10,2) the order is pan,
-		/// tilt, zoom, then autofocus.
-		/// </summary>
-		ptz.Command[] IPTZ.SetPTZ(double pan, double tilt, double zoom)
-		{
-			ptz.Command[] res=new ptz.Command[4];
+		/// Builds the pan and tilt commands, longer move first. Ties, and moves from an unknown
+		/// position, start with tilt. The target becomes the new estimate.
+		/// </summary>
+		private ptz.Command[] PanTiltMoves(double pan, double tilt)
+		{
 			ptz.Command tiltCmd=new ptz.Command(SetTilt(address,tilt),setTiltMask,250000,1,2,1);
 			ptz.Command panCmd=new ptz.Command(SetPan(address,pan),setPanMask,250000,1,2,1);
+
+			if(position.MoveTo(pan,tilt))
+				return new ptz.Command[]{panCmd,tiltCmd};
+			return new ptz.Command[]{tiltCmd,panCmd};
+		}
+
+		/// <summary>
+		/// Zoom moves last when it rises and first otherwise. Pan and tilt are ordered by
+		/// PanTiltMoves. For example, from (0,0,1) to (90,10,2) the order is pan, tilt, zoom, then
+		/// autofocus.
+		/// </summary>
+		ptz.Command[] IPTZ.SetPTZ(double pan, double tilt, double zoom)
+		{
+			ptz.Command[] res=new ptz.Command[4];
+			ptz.Command[] moves=PanTiltMoves(pan,tilt);
 			ptz.Command zoomCmd=new ptz.Command(SetZoom(address,zoom),setZoomMask,250000,1,2,1);
-			double panDiff=Math.Abs(prevPan-pan), tiltDiff=Math.Abs(prevTilt-tilt);
 
 			if(zoom>prevZoom)
 			{
-				if(panDiff>tiltDiff)
-				{
-					res[0]=panCmd;
-					res[1]=tiltCmd;
-				}
-				else
-				{
-					res[0]=tiltCmd;
-					res[1]=panCmd;
-				}
+				res[0]=moves[0];
+				res[1]=moves[1];
 				res[2]=zoomCmd;
 			}
 			else
 			{
 				res[0]=zoomCmd;
-				if(panDiff>tiltDiff)
-				{
-					res[1]=panCmd;
-					res[2]=tiltCmd;
-				}
-				else
-				{
-					res[1]=tiltCmd;
-					res[2]=panCmd;
-				}
+				res[1]=moves[0];
+				res[2]=moves[1];
 			}
 			// Autofocus always comes after every axis command.
 			res[3]=new ptz.Command(AFOneShot(address),250000,2);
-			// The targets are stored only after the array is built, so the next call measures its
-			// moves from these values.
-			prevPan=pan;
-			prevTilt=tilt;
 			prevZoom=zoom;
 			return res;
 		}
@@ -408,23 +419,11 @@
 		ptz.Command[] IPTZ.SetPTZ(double pan, double tilt)
 		{
 			ptz.Command[] res=new ptz.Command[3];
-			ptz.Command tiltCmd=new ptz.Command(SetTilt(address,tilt),setTiltMask,250000,1,2,1);
-			ptz.Command panCmd=new ptz.Command(SetPan(address,pan),setPanMask,250000,1,2,1);
-			double panDiff=Math.Abs(prevPan-pan), tiltDiff=Math.Abs(prevTilt-tilt);
-
-			if(panDiff>tiltDiff)
-			{
-				res[0]=panCmd;
-				res[1]=tiltCmd;
-			}
-			else
-			{
-				res[0]=tiltCmd;
-				res[1]=panCmd;
-			}
+			ptz.Command[] moves=PanTiltMoves(pan,tilt);
+
+			res[0]=moves[0];
+			res[1]=moves[1];
 			res[2]=new ptz.Command(AFOneShot(address),250000,2);
-			prevPan=pan;
-			prevTilt=tilt;
 			return res;
 		}
 
@@ -435,11 +434,11 @@
 
 		/// <summary>
 		/// Each access creates a new analyzer, so accumulated coordinates and flags start empty
-		/// again.
+		/// again. Its readings also correct the position that SetPTZ measures moves from.
 		/// </summary>
 		IЭкстракторКоординат IPTZ.ЭкстракторКоординат
 		{
-			get { return new АнализаторОтветаКамеры(); }
+			get { return new АнализаторОтветаКамеры(position); }
 		}
 
 		private static readonly byte[] ackMask=new byte[]{6};
@@ -552,25 +551,117 @@
 		}
 
 		/// <summary>
+		/// Best knowledge of where pan and tilt stand, used only to decide which axis travels
+		/// farther. Replies may be analyzed on another thread than the one that builds commands, so
+		/// every access takes the lock.
+		/// </summary>
+		internal class PanTiltEstimate
+		{
+			private readonly object sync=new object();
+			private double pan, tilt;
+			/// <summary>
+			/// Both start true, so the first move is measured from (0,0).
+			/// </summary>
+			private bool panKnown=true, tiltKnown=true;
+
+			/// <summary>
+			/// Called when the camera is turned to a place that cannot be told from the message.
+			/// </summary>
+			public void Forget()
+			{
+				lock(sync)
+				{
+					panKnown=false;
+					tiltKnown=false;
+				}
+			}
+
+			/// <summary>
+			/// A reading restores its own axis only; the other one may still be unknown.
+			/// </summary>
+			public void ReadPan(double value)
+			{
+				lock(sync)
+				{
+					pan=value;
+					panKnown=true;
+				}
+			}
+			public void ReadTilt(double value)
+			{
+				lock(sync)
+				{
+					tilt=value;
+					tiltKnown=true;
+				}
+			}
+
+			/// <summary>
+			/// Stores the new target and returns true if pan has farther to go than tilt. Returns
+			/// false on a tie or when either axis is unknown.
+			/// </summary>
+			public bool MoveTo(double newPan, double newTilt)
+			{
+				lock(sync)
+				{
+					bool panIsLonger=panKnown && tiltKnown &&
+						PanDistance(pan,newPan)>Math.Abs(tilt-newTilt);
+					pan=newPan;
+					tilt=newTilt;
+					panKnown=true;
+					tiltKnown=true;
+					return panIsLonger;
+				}
+			}
+
+			/// <summary>
+			/// Shorter way round the circle: 350 to 10 gives 20, and -10 to 350 gives 0.
+			/// </summary>
+			private static double PanDistance(double from, double to)
+			{
+				double diff=Math.Abs(from-to)%360;
+				return Math.Min(diff,360-diff);
+			}
+		}
+
+		/// <summary>
 		/// A single instance accumulates readings across successive reply buffers.
 		/// </summary>
 		public class АнализаторОтветаКамеры:IЭкстракторКоординат
 		{
 			private double pan, tilt;
 			private bool получилиPan, получилиTilt;
-
 			/// <summary>
-			/// Pan is parsed on every call. Once both flags are set, the method returns before
-			/// parsing tilt, so tilt stops updating from then on. The flags are never cleared.
+			/// Receives every reading; null when the analyzer is used on its own.
+			/// </summary>
+			private readonly PanTiltEstimate position;
+
+			public АнализаторОтветаКамеры()
+			{
+			}
+			internal АнализаторОтветаКамеры(PanTiltEstimate position)
+			{
+				this.position=position;
+			}
+
+			/// <summary>
+			/// Both axes are parsed on every call, so each keeps its latest reading. The flags are
+			/// never cleared: once both axes have been seen, the result stays true.
 			/// </summary>
 			public bool получитьКоординаты(byte[] data, out double pan, out double tilt)
 			{
 				string msg=Encoding.ASCII.GetString(data);
-				if(ExtractValue(msg,"GC7:2023A","GC7:2023B",ref this.pan)) получилиPan=true;
+				if(ExtractValue(msg,"GC7:2023A","GC7:2023B",ref this.pan))
+				{
+					получилиPan=true;
+					if(position!=null) position.ReadPan(this.pan);
+				}
+				if(ExtractValue(msg,"GC7:2023C","GC7:2023D",ref this.tilt))
+				{
+					получилиTilt=true;
+					if(position!=null) position.ReadTilt(this.tilt);
+				}
 				pan=this.pan;
-				tilt=this.tilt;
-				if(получилиPan && получилиTilt) return true;
-				if(ExtractValue(msg,"GC7:2023C","GC7:2023D",ref this.tilt)) получилиTilt=true;
 				tilt=this.tilt;
 				return получилиPan && получилиTilt;
 			}
